Default prices for a catalog entry are converted into the catalog's currency by multiplying with the exchange rate, and the raw product is handed back. An article priced at 19.99 in one currency can come back as 18.264863 in another, which nobody can charge and which no longer matches what a price list shows. Converted amounts, including the extra charge of grouped entries, should come out in units the catalog's currency really has: whole yen, cents for the euro, thousandths for the Kuwaiti dinar. Amounts already maintained in the catalog's currency must stay exactly as entered.

CalculateCharge reads an amount from a row, reads the matching currency code from the column with the __CC suffix, asks GetRate for a rate and returns the plain product. Decimal multiplication keeps every digit both factors bring along, so the result has as many decimal places as the amount and the rate have together. Nothing in the method brings that back to a price that can be paid.

Take an Amount of 19.99 with Amount__CC "USD" in an "EUR" catalog, and suppose the service returns a rate of 0.9137. The present lines return 18.264863. With the same article in a "JPY" catalog and a rate of 151.37 they return 3025.8863, although the yen has no fraction at all. After the change the first gives 18.26 and the second gives 3026.

The same method serves the article's own four amounts and the AdditionalCharge of an article-group link, so all five values share the fault. That is a good reason to solve it where the conversion happens and not at the places that consume the item. The wizard's finish page calls the DataRow overload directly, while the Guid overload ends by calling that same overload, so a correction in the conversion reaches both ways in.

The tempting short answer is to round everything to two decimals. That is right for the euro and the dollar, but wrong in both directions elsewhere: a yen price would still show a fraction that does not exist, and a Kuwaiti dinar price would lose its third place, which is real money. The number of places belongs to the target currency, so it has to be looked up from the catalog's code.

The framework offers a route through CultureInfo and RegionInfo, where one can search for a culture whose region uses a given currency and take its CurrencyDecimalDigits. I decide against it. Several cultures share one currency, the figures come from the operating system's regional data, and user settings can influence them. Two servers could then price the same article differently. A short fixed table of the ISO 4217 codes that do not use two places is predictable and easy to review.

I list only the exceptions: the currencies with no minor unit, those with three places, and CLF and UYW with four. Every other code falls to two places. A code the table does not know, or an empty one, therefore behaves like the common case and does not raise an error. The DataRow overload is public and a caller may pass a null code; a dictionary lookup with a null key throws, so the constructor checks for null before it looks anything up and uses two places there as well.

The table compares codes without regard to case. The comparison that decides whether a conversion is needed stays case-sensitive, as it is in GetRate today, because loosening it would change when the service is asked. With "jpy" as the catalog code and "JPY" on the article, the service is still called as before, and the product is rounded to whole yen.

The next question is what happens when no conversion takes place. Today GetRate returns decimal.One for equal codes and the value is multiplied by one, which leaves it as it was. If I rounded unconditionally, an amount somebody deliberately maintained as 0.125 in the catalog's own currency would silently turn into 0.13. That is a maintained value, not a conversion artefact, so it should pass through untouched. CalculateCharge therefore needs to know whether the codes differ, not just which rate applies.

That moves the equality check from GetRate up into CalculateCharge, which returns the parsed value at once when the codes match. Leaving the check in GetRate too would give two copies of the same decision with only one of them ever taking effect, so GetRate shrinks to the service call. The service is still contacted only when the currencies differ, with the target currency first and the source second.

For the rounding mode I want midpoints to go away from zero. Math.Round without a mode uses banker's rounding, so 10.00 at a rate of 0.8125, which is 8.125, would become 8.12. People who check a price by hand expect 8.13, and away from zero gives that. I state the mode explicitly, so nobody has to remember the framework default.

The code and its number of places always belong together, and passing them as two loose arguments would invite a mismatch. I put them in a small private type, CatalogCurrency, which also owns the table and the rounding. The DataRow overload creates it once next to its other locals and hands it to all five calls. Its public signature keeps the plain string, so the finish page compiles as it stands, and the new type never leaves this helper.

There is one consequence to accept knowingly. A very small amount converted into a much stronger currency can round to zero: 1 VND at a rate of 0.00004 gives 0.00004 today and 0.00 euro afterwards. A charge below the smallest unit cannot be billed, so zero is the honest result, and forcing a minimum of one cent would invent a price. Since each amount is rounded on its own, a sum of converted charges may also differ by a unit from a converted sum, which is normal for prices shown separately.

The comments have to move along with the behaviour. The header says that GetRate makes the decision about calling the service, which will no longer be true, and the example on CalculateCharge describes an unrounded product. Both need correcting. The two public overloads should also tell callers about the rounding, because the difference in the returned amounts is something a caller will notice.

A test should pin down the rounded euro and yen results above, a dinar result that keeps three places, and the midpoint case of 8.125. It should also check that an amount of 0.125 in the catalog's own currency comes back as 0.125 without a rate request, and that the AdditionalCharge of a group link follows the same rule. Since the rate comes through GenericServiceFactory, such a test probably needs a way to supply a fixed rate; how that is best arranged in this program still has to be checked.

@@ -3,12 +3,14 @@
  * converted into the catalog's currency. The Guid overload loads the entry row and its article
  * row, then passes the article row, parent group ID and catalog currency to the DataRow overload.
  * That overload prices either the article itself (entry without parent) or its article-group link
- * (entry with parent). Each amount goes through CalculateCharge and GetRate, and GetRate calls the
- * catalog service only when the currencies differ.
+ * (entry with parent). Each amount goes through CalculateCharge, which asks the catalog service for
+ * a rate (GetRate) only when the currencies differ and then rounds the converted amount to the
+ * decimal places of the catalog's currency. Amounts already in that currency are not rounded.
  */
 namespace talnerex.Portal.WebUI.Utility
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Valnonex.BizLogic.Common;
 	using Valnonex.ServiceCatalog.Contracts.DataContracts;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Both loads are read at Rows[0] with no count check, so the entry and its article must
-		/// exist; Parent and Service are parsed with Guid.Empty as the default.
+		/// exist; Parent and Service are parsed with Guid.Empty as the default. Converted amounts
+		/// are rounded as described for the DataRow overload.
 		/// </summary>
 		public static CatalogItem GetDefaultData(Guid catalogItemClassId)
 		{
@@ -44,6 +47,11 @@
 			return GetDefaultData(articleFragment.Rows[0], parentGroupID, catalogCurrencyCode);
 		}
 
+		/// <summary>
+		/// Amounts maintained in another currency are converted into the catalog's currency and
+		/// rounded to the decimal places that currency has (none for "JPY", two for "EUR", three
+		/// for "KWD"). Amounts already in the catalog's currency are returned as maintained.
+		/// </summary>
 		public static CatalogItem GetDefaultData(DataRow articleFragment, Guid catalogItemParenId, string catalogCurrencyCode)
 		{
 			ServicePriceType paymentInSet = ServicePriceType.None;
@@ -54,6 +62,7 @@
 			decimal repairCharge = 0;
 			decimal uninstallationCharge = 0;
 			decimal changeInSet = 0;
+			var catalogCurrency = new CatalogCurrency(catalogCurrencyCode);
 
 			// An entry without a parent group is priced from the article alone; here the payment
 			// method falls back to Free, while the local default Amount stays only on the grouped
@@ -63,10 +72,10 @@
 				paymentMethod = ParseEnum(articleFragment["PaymentMethod"], PaymentMethod.Free);
 				paymentCycle = ParseEnum(articleFragment["PaymentCycle"], PaymentCycle.Once);
 
-				amount = CalculateCharge(catalogCurrencyCode, "Amount", articleFragment);
-				installationCharge = CalculateCharge(catalogCurrencyCode, "AdditionalInstallationCharge", articleFragment);
-				repairCharge = CalculateCharge(catalogCurrencyCode, "AdditionalRepairCharge", articleFragment);
-				uninstallationCharge = CalculateCharge(catalogCurrencyCode, "AdditionalUninstallationCharge", articleFragment);
+				amount = CalculateCharge(catalogCurrency, "Amount", articleFragment);
+				installationCharge = CalculateCharge(catalogCurrency, "AdditionalInstallationCharge", articleFragment);
+				repairCharge = CalculateCharge(catalogCurrency, "AdditionalRepairCharge", articleFragment);
+				uninstallationCharge = CalculateCharge(catalogCurrency, "AdditionalUninstallationCharge", articleFragment);
 			}
 			else
 			{
@@ -86,7 +95,7 @@
 				{
 					DataRow articleGroupRow = articleGroupFragments.Rows[0];
 					paymentInSet = ParseEnum(articleGroupRow["PriceType"], ServicePriceType.None);
-					changeInSet = CalculateCharge(catalogCurrencyCode, "AdditionalCharge", articleGroupRow);
+					changeInSet = CalculateCharge(catalogCurrency, "AdditionalCharge", articleGroupRow);
 				}
 			}
 
@@ -109,29 +118,29 @@
 		}
 
 		/// <summary>
-		/// Example: Amount 100 with Amount__CC "USD" in an "EUR" catalog becomes 100 times the rate
-		/// returned for ("EUR", "USD"); when the __CC value falls back to the catalog code, the
-		/// rate is 1 and 100 is kept.
-		/// </summary>
-		private static decimal CalculateCharge(string catalogCurrencyCode, string fieldName, DataRow articleFragment)
+		/// Example: Amount 19.99 with Amount__CC "USD" in an "EUR" catalog is multiplied by the rate
+		/// returned for ("EUR", "USD") and rounded to cents, so a rate of 0.9137 gives 18.26; when
+		/// the __CC value equals or falls back to the catalog code, 19.99 is kept.
+		/// </summary>
+		private static decimal CalculateCharge(CatalogCurrency catalogCurrency, string fieldName, DataRow articleFragment)
 		{
 			var value = ConvertHelper.ParseDecimal(articleFragment[fieldName], decimal.Zero);
 			string articleCurrencyCode = ConvertHelper.ParseString(
-				articleFragment[fieldName + "__CC"], catalogCurrencyCode);
-			decimal rate = GetRate(articleCurrencyCode, catalogCurrencyCode);
-
-			value = value * rate;
-
-			return value;
+				articleFragment[fieldName + "__CC"], catalogCurrency.Code);
+
+			// Without a conversion the amount stays exactly as it was maintained.
+			if (articleCurrencyCode == catalogCurrency.Code)
+			{
+				return value;
+			}
+
+			decimal rate = GetRate(articleCurrencyCode, catalogCurrency.Code);
+
+			return catalogCurrency.Round(value * rate);
 		}
 
 		private static decimal GetRate(string sourceCurrencyCode, string targetCurrencyCode)
 		{
-			if (sourceCurrencyCode == targetCurrencyCode)
-			{
-				return decimal.One;
-			}
-
 			// The service call takes the target currency first and the source second.
 			ExchangeRateInfo exchangeRate = GenericServiceFactory.ExecuteRest<ICatalogService, ExchangeRateInfo>(
 				svc => svc.GetCurrencyRate(targetCurrencyCode, sourceCurrencyCode));
@@ -147,5 +156,50 @@
 			var enumValue = ConvertHelper.ParseInt(value, Convert.ToInt32(defaultValue));
 			return (T)(object)enumValue;
 		}
+
+		/// <summary>
+		/// The catalog's currency code together with the number of decimal places of that currency.
+		/// </summary>
+		private sealed class CatalogCurrency
+		{
+			private const int DefaultDecimalPlaces = 2;
+
+			/// <summary>
+			/// ISO 4217 currencies that do not have two decimal places; every other code uses
+			/// DefaultDecimalPlaces.
+			/// </summary>
+			private static readonly Dictionary<string, int> DecimalPlacesByCode =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+					{ "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+					{ "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+					{ "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+					{ "TND", 3 },
+					{ "CLF", 4 }, { "UYW", 4 }
+				};
+
+			private readonly int decimalPlaces;
+
+			public CatalogCurrency(string code)
+			{
+				int places;
+
+				Code = code;
+				decimalPlaces = code != null && DecimalPlacesByCode.TryGetValue(code, out places)
+					? places
+					: DefaultDecimalPlaces;
+			}
+
+			public string Code { get; private set; }
+
+			/// <summary>
+			/// Midpoints go away from zero, so 8.125 becomes 8.13 in a currency with two places.
+			/// </summary>
+			public decimal Round(decimal value)
+			{
+				return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+			}
+		}
 	}
 }
